The camera view toggle on the game HUD has every pose hardwired in code. The heights, z positions, pitch angles, tween time and easing all sit inside one branchy method. Level 1 stages 10 and 8 are special cases written as nested ifs. Adding another stage that needs its own top-down height, or trying a different angled view, means editing and re-reading that chain each time.

I want the top-down and angled poses, the per-stage top-down exceptions, and the tween timing and easing to be tunable data. Out of the box, every stage must behave exactly as it does today.

Today `ChangeC` flips `GlobalValue.CHANGEC`, swaps the button sprite between "5" and "6", and tweens `Camera.main` with iTween. When the flag becomes true, the camera moves to a top-down pose, with the height chosen by an if/else-if/else chain on `UIGlobalValue.m_currentStage` and `UIGlobalValue.m_currentLevel`. Level 1 stage 10 goes to y 20 with a fixed z of -0.35. Level 1 stage 8 goes to y 18 at `GlobalValue.m_boardZ`. Everything else goes to y 15 at `GlobalValue.m_boardZ`. In all three cases the camera is then rotated to x 90. When the flag becomes false, the camera moves to y 6.7, z -12, and rotates to x 30, y 0, z 0. All six iTween calls repeat `easeInOutBack` and a time of 1.0 verbatim.

The weakness is that the stage exceptions are code, not data. Each new stage that needs a different camera adds another branch. It also adds another copy of a long `iTween.Hash` call, and the easing or timing can then drift between copies. Nobody can try a different height or pitch without recompiling. This class is where the camera pose per stage is decided, so the pose table belongs here.

My plan is to describe a pose with a small serializable class, `CameraView`. It holds a height, a pitch, a z, and a `useBoardZ` flag. The flag is needed because two of the three current top-down cases read `GlobalValue.m_boardZ`, which is a runtime value, not a constant. Stage 10 uses a literal -0.35. A per-stage exception is a second serializable class, `StageCameraView`, which pairs a level and a stage with a `CameraView`.

The component gets public fields `m_topDownView`, `m_angledView`, `m_stageTopDownViews`, `m_cameraTweenTime` and `m_cameraEaseType`. Their initialisers reproduce today's numbers exactly. The default top-down pose is 15 / board z / 90. The angled pose is 6.7 / -12 / 30. The array holds level 1 stage 10 at 20 / -0.35 / 90 and level 1 stage 8 at 18 / board z / 90. The tween time is 1.0 with `easeInOutBack`.

`ChangeC` then shrinks to the flag flip, the sprite swap, and one call to a private `TweenCamera` helper. For the top-down case it passes the result of a private `FindTopDownView` lookup. For the angled case it passes `m_angledView`.

I considered a smaller step: keep the chain but pull the numbers into constants. The constants would remove the magic numbers, but the branches would stay. The stage exceptions would still be code, and adding a stage would still mean a new `else if`. A dictionary keyed on level and stage is another option, but Unity does not serialize dictionaries, so it could not be edited in the inspector. A plain array searched linearly is serializable and easy to edit. It is also more than fast enough for a lookup that runs once per button click.

The lookup returns the `view` of the first entry whose `level` and `stage` both equal the current globals. If nothing matches, it returns `m_topDownView`. It skips null entries and entries with a null `view`, because an inspector array can easily hold a half-filled slot, and such a slot should fall back rather than break the toggle. The old chain tested stage before level. The lookup tests both, so the order makes no difference. "First match wins" only matters if someone adds duplicate entries, and the field's summary comment says so.

`TweenCamera` has to preserve one asymmetry in the old code. The top-down rotation passes only "x". The angled rotation passes "x", "y" 0 and "z" 0, which also levels yaw and roll. I keep that asymmetry through a `levelYawAndRoll` argument, true only for the angled call. The alternative was to always pass y and z, which would quietly change the top-down rotation for any scene whose camera has a non-zero yaw. That is outside this task.

The z value is boxed as an `object` before it goes into the hash. The field is either `GlobalValue.m_boardZ` or the pose's own float, and I do not want to assume the board z's exact numeric type. iTween normalises numeric hash arguments when it cleans them, so it already accepts the ints the old code passed, like y 20 and x 90. The new code passes floats such as 20f and 90f, which end up as the same target values. The board z is still read at the moment of the click, as before, so a board that changes z between stages still works.

Two examples show the behaviour is unchanged. At level 1 stage 10, switching to top-down today hits the first branch and tweens to y 20, z -0.35, x 90 over 1 second. With the table, the lookup matches the first default entry and tweens to height 20 and z -0.35, because `useBoardZ` is false, then to pitch 90. The timing and easing come from the default fields. At level 2 stage 10, the old chain fails the first branch's level check and the second branch's stage check, and falls to y 15 at the board z. The new lookup finds no entry with level 2, returns `m_topDownView`, and gives the same y 15, board z and x 90.

Switching back to the angled view gives y 6.7, z -12, then x 30, y 0, z 0, exactly as now. The sprite names "5" and "6" stay in `ChangeC`.

No caller sees a difference. `ChangeC` is private and is reached only through `ButtonHandle`. The scene setup code only assigns the HUD's labels, buttons, joystick and the button background sprites. Game code drives the timer, pause and stage labels, none of which I touch. The new fields are additions. Unity probably gives them their initialiser values on components that were serialized before the fields existed, and a component built at runtime through `AddComponent` certainly gets them. The nested classes need parameterless constructors for serialization, so I give each one alongside the convenience constructor used by the initialisers.

Some comments need to move. The comment about stages 10 and 8 describes the chain, so it moves to the doc comment on `m_stageTopDownViews`. The angled-view comment moves to `m_angledView`. The header comment gains a sentence saying that the poses, the per-stage overrides, and the timing are public and tunable.

A play-mode test should pin four cases. The first is that `FindTopDownView` returns the stage 10 pose for level 1 stage 10, the stage 8 pose for level 1 stage 8, and `m_topDownView` for any other pair, such as level 2 stage 8. The second is that a null slot in the array falls through to the next entry or to the default. The third is that, after a full toggle cycle with the tween time set to a tiny value, the camera's local position and rotation equal the old hardcoded targets. The fourth is that an entry added at runtime for a new stage is picked up without any code change.

@@ -4,7 +4,9 @@
  * top-down view and an angled view. ChangeM flips GlobalValue.CHANGEM and shows or hides the
  * joystick to match. Every write to SecondNumber refreshes both time labels, and when the value
  * becomes zero it plays a sound and sends TIME_UP through EventManage. Update pulses the seconds
- * label in the last few seconds, scaling it from the scale that Start captured.
+ * label in the last few seconds, scaling it from the scale that Start captured. The camera poses,
+ * the per-stage top-down overrides, and the tween time and easing are public fields, so they can be
+ * tuned in the inspector.
  */
 using UnityEngine;
 
@@ -30,6 +32,31 @@
 	public GameObject button_pause;
 	public GameObject Joystick;
 	public GameObject label_pause;
+
+	/// <summary>
+	/// Top-down pose used by ChangeC unless an entry in m_stageTopDownViews matches the current
+	/// level and stage.
+	/// </summary>
+	public CameraView m_topDownView = new CameraView(15, true, 0, 90);
+
+	/// <summary>
+	/// Angled pose used by ChangeC when CHANGEC is switched off. The camera moves back to z -12
+	/// and is pitched to 30 degrees; yaw and roll are also reset to 0.
+	/// </summary>
+	public CameraView m_angledView = new CameraView(6.7f, false, -12, 30);
+
+	/// <summary>
+	/// Per-stage top-down poses. The first entry whose level and stage match wins. Level 1 stages
+	/// 10 and 8 use a higher top-down camera; stage 10 also uses a fixed z of -0.35 instead of
+	/// GlobalValue.m_boardZ.
+	/// </summary>
+	public StageCameraView[] m_stageTopDownViews = new StageCameraView[] {
+		new StageCameraView(1, 10, new CameraView(20, false, -0.35f, 90)),
+		new StageCameraView(1, 8, new CameraView(18, true, 0, 90))
+	};
+
+	public float m_cameraTweenTime = 1.0f;
+	public iTween.EaseType m_cameraEaseType = iTween.EaseType.easeInOutBack;
 	
 	// Use this for initialization
 	void Start () 
@@ -80,28 +107,50 @@
 		GlobalValue.CHANGEC = !GlobalValue.CHANGEC;
 		if(GlobalValue.CHANGEC){
 			button_changeC.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "5";
-			// Level 1 stages 10 and 8 use a higher top-down camera; stage 10 also uses a fixed z
-			// of -0.35 instead of GlobalValue.m_boardZ.
-			if(UIGlobalValue.m_currentStage == 10 && UIGlobalValue.m_currentLevel == 1)
-			{
-				iTween.MoveTo(Camera.main.gameObject, iTween.Hash("y", 20, "z", (-0.35f), "islocal", true, "easetype", iTween.EaseType.easeInOutBack, "time", 1.0f));
-			}
-			else if(UIGlobalValue.m_currentStage == 8 && UIGlobalValue.m_currentLevel == 1)
-			{
-				iTween.MoveTo(Camera.main.gameObject, iTween.Hash("y", 18, "z", GlobalValue.m_boardZ, "islocal", true, "easetype", iTween.EaseType.easeInOutBack, "time", 1.0f));
-			}
-			else
-			{
-				iTween.MoveTo(Camera.main.gameObject, iTween.Hash("y", 15, "z", GlobalValue.m_boardZ, "islocal", true, "easetype", iTween.EaseType.easeInOutBack, "time", 1.0f));
-			}
-			iTween.RotateTo(Camera.main.gameObject, iTween.Hash("x", 90, "islocal", true, "easetype", iTween.EaseType.easeInOutBack, "time", 1.0f));
+			TweenCamera(FindTopDownView(), false);
 		}
 		else{
 			button_changeC.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "6";
-			// Angled view: the camera moves back to z -12 and is pitched to 30 degrees. The
-			// top-down view above uses 90 degrees.
-			iTween.MoveTo(Camera.main.gameObject, iTween.Hash("y", 6.7f, "z", -12, "islocal", true, "easetype", iTween.EaseType.easeInOutBack, "time", 1.0f));
-			iTween.RotateTo(Camera.main.gameObject, iTween.Hash("x", 30, "y", 0, "z", 0, "islocal", true, "easetype", iTween.EaseType.easeInOutBack, "time", 1.0f));
+			TweenCamera(m_angledView, true);
+		}
+	}
+
+	/// <summary>
+	/// Returns the view of the first m_stageTopDownViews entry matching the current level and
+	/// stage, or m_topDownView when none matches. Empty slots are skipped.
+	/// </summary>
+	private CameraView FindTopDownView()
+	{
+		if(m_stageTopDownViews != null)
+		{
+			for(int i = 0; i < m_stageTopDownViews.Length; i++)
+			{
+				StageCameraView entry = m_stageTopDownViews[i];
+				if(entry != null && entry.view != null && entry.level == UIGlobalValue.m_currentLevel && entry.stage == UIGlobalValue.m_currentStage)
+				{
+					return entry.view;
+				}
+			}
+		}
+		return m_topDownView;
+	}
+
+	/// <summary>
+	/// Tweens the main camera to the given pose. The top-down view only sets the pitch; the angled
+	/// view also resets yaw and roll to 0.
+	/// </summary>
+	private void TweenCamera(CameraView view, bool levelYawAndRoll)
+	{
+		GameObject cam = Camera.main.gameObject;
+		object z = view.useBoardZ ? (object)GlobalValue.m_boardZ : (object)view.z;
+		iTween.MoveTo(cam, iTween.Hash("y", view.height, "z", z, "islocal", true, "easetype", m_cameraEaseType, "time", m_cameraTweenTime));
+		if(levelYawAndRoll)
+		{
+			iTween.RotateTo(cam, iTween.Hash("x", view.pitch, "y", 0, "z", 0, "islocal", true, "easetype", m_cameraEaseType, "time", m_cameraTweenTime));
+		}
+		else
+		{
+			iTween.RotateTo(cam, iTween.Hash("x", view.pitch, "islocal", true, "easetype", m_cameraEaseType, "time", m_cameraTweenTime));
 		}
 	}
 	
@@ -176,4 +225,51 @@
 			m_labelSecondTime.transform.localScale = new Vector3 (1, 1, 1);
 		}
 	}
+
+	/// <summary>
+	/// One camera pose for the view toggle, local to the camera's parent. When useBoardZ is set,
+	/// GlobalValue.m_boardZ is read at tween time instead of z.
+	/// </summary>
+	[System.Serializable]
+	public class CameraView
+	{
+		public float height;
+		public bool useBoardZ;
+		public float z;
+		public float pitch;
+
+		public CameraView()
+		{
+		}
+
+		public CameraView(float height, bool useBoardZ, float z, float pitch)
+		{
+			this.height = height;
+			this.useBoardZ = useBoardZ;
+			this.z = z;
+			this.pitch = pitch;
+		}
+	}
+
+	/// <summary>
+	/// Replaces the default top-down pose for one level and stage.
+	/// </summary>
+	[System.Serializable]
+	public class StageCameraView
+	{
+		public int level;
+		public int stage;
+		public CameraView view;
+
+		public StageCameraView()
+		{
+		}
+
+		public StageCameraView(int level, int stage, CameraView view)
+		{
+			this.level = level;
+			this.stage = stage;
+			this.view = view;
+		}
+	}
 }
